The escape-path follower always loops: once the character reaches the last waypoint it heads straight back to the first one and repeats forever. That suits patrols, but not a character that should run a route once and stay at the end, nor one that should walk back and forth along the same points instead of cutting back to the start. Designers need to choose per object, in the inspector, whether the route loops, reverses at each end, or stops at the last point. Scripts also need a way to start a finished route over and to ask whether it is done. Looping stays the default.

Today the component picks up the transforms under the object named by `_namePoints`. Every frame it points the `AICharacter` at `_pointsEscape[_index]` at speed `_speedMoving`. Once the squared distance falls below `sqrLenDistanceClosePoint` it fires the type-specific event, then `onEnterAnyPoint`, and moves on. Moving on is hard-wired: `_index++`, and if `_index > _pointsEscape.Length - 1` it wraps to 0. The comment there says so: with 5 transforms the order is 0, 1, 2, 3, 4, 0. There is no other behaviour.

That makes the finish point odd. `GetTypePoint` has a real `FinishPoint` classification and an `onEnterEndPoint` event, and something in the program probably treats that event as the end of the route. A quest script hooks `onEnterEndPoint` to an `OnEndPoint` handler, and that handler probably expects the running to be over. In fact the character turns around the same frame and runs back to the container. It is also the wrong shape for back-and-forth movement: after point 4 the character cuts straight to point 0, often across the level, instead of walking back through 3, 2 and 1.

I want one serialized choice with three values: Loop, which is the current behaviour and the default; PingPong, which turns around at either end; and Once, which stops at the last point. The enum stays private, like `TypeWayPoint`, because the inspector sets it. The field gets a tooltip in the same style as `_speedMoving` and `_namePoints`. Because the default is Loop, every existing prefab and scene keeps its current route. The `RequireComponent` user and the quest script that adds a listener to `onEnterEndPoint` compile and behave as before.

The advancing logic moves out of `Update` into a method that returns whether the route can continue. The code already suggests two other ways. I could keep the inline `if` and grow it with mode checks, but then `Update` would mix event firing, direction handling and shutdown. I could also set `_index` to -1 or clamp it as a "done" marker. That would break the plain indexing of `_pointsEscape[_index]` that appears several times in `Update`. A boolean return keeps every index valid at all times, and `Update` only has to react to "nowhere further to go".

For PingPong I keep an `_direction` field that starts at 1. Before stepping, if `_index + _direction` would leave the range 0 to `lastIndex`, the direction flips, and then the index moves. With 5 transforms the character reaches 4 with direction 1. Since 5 > 4, direction becomes -1 and the next target is 3. It then goes on 2, 1, 0; at 0, -1 < 0 flips it back to 1 and the next target is 1. So the order is 0, 1, 2, 3, 4, 3, 2, 1, 0, 1. With two transforms it alternates 0, 1, 0, 1. A single transform has `lastIndex` 0, so both neighbours are out of range. Flipping would still step out of bounds, so that case returns early and stays on index 0. That matches what Loop does today with one point: increment to 1, wrap to 0.

The classification of points does not change in any mode. Index 0 is still StartPoint and the last index is still FinishPoint, whatever the direction of travel. So in PingPong `onEnterEndPoint` fires at the far end and `onEnterStartPoint` fires on returning to the container. Inner points fire `onEnterDefaultPoint` in both directions. The event order is also kept: the type-specific event first, then `onEnterAnyPoint`, then the advance. A listener on the finish point therefore still runs before the route decides what to do next.

Once is the interesting mode. When the character reaches the last index, the events fire as usual, and then advancing returns false. At that point I set `_isFinished`, point `FollowPoint` at the final point, set `CurrentSpeed` to 0, turn the component off and return. Returning skips the trailing `FollowPoint`/`CurrentSpeed` assignments, which would otherwise put `_speedMoving` back. Setting speed to zero should probably be enough to keep the character standing, since `CurrentSpeed` is what this component already uses to drive it, but that still has to be checked against `AICharacter`. Turning the component off matters for two reasons. The per-frame block that forces `AICharacterState.Follow` would otherwise keep overriding whatever a quest script does next. And while the character stays inside the reach radius of the last point, the end events would fire again every frame.

Turning the component off alone is not a reliable "finished" state. Other code does turn this component off and, probably, on again; the attack handler in `KillRunnigEnemy` is one example. If a finished Once route were simply re-enabled, `Update` would run with `_index` on the last point, fire the finish events again and disable itself again. So I add a guard at the very top of `Update`: while `_isFinished` is set, the component switches itself off and returns before touching the character. It sits above the waypoint lookup so the lookup is not even attempted.

To start over there is a public method that sets `_index` to 0, `_direction` to 1, clears `_isFinished` and sets `enabled` to true. It does not clear `_pointsEscape`. The lookup by name stays a one-time cost, as it is now, and the route resumes toward the container transform at index 0. There is also a read-only `IsFinished` property, so a quest script can poll for the end without listening to events. Both are additive, so no existing caller is affected.

There is one edge case in Once mode to spell out. When the named object has no active children, `GetComponentsInChildren` returns just the container. Index 0 is then both first and last, and `GetTypePoint` classes it as StartPoint. The route finishes right after the first arrival, and `onEnterEndPoint` never fires. I keep that classification rather than special-casing it. Changing it would also change which event Loop and PingPong fire for a one-point route. Instead I say it in the summary above `GetTypePoint`, so nobody wiring an end handler to a one-point route is surprised.

Several comments have to follow the code. The file header calls the path "looping"; it now needs to say that what happens after the last point depends on the chosen mode. The 0, 1, 2, 3, 4, 0 comment moves with the Loop branch, where it stays true. The PingPong branch gets its own example order. The comment before the final `FollowPoint` assignment claims the speed stays `_speedMoving`; it now also needs to say that a finished Once route has already returned by then. The `GetTypePoint` summary gains the one-point Once note.

Some example runs under the current lines and the new ones, with 5 transforms. Default settings: before and after, the targets are 0, 1, 2, 3, 4, 0. Each arrival at 4 fires `onEnterEndPoint` and then `onEnterAnyPoint`, and the character heads to 0. PingPong: the targets become 0, 1, 2, 3, 4, 3, 2, 1, 0, 1, with `onEnterEndPoint` only at 4 and `onEnterStartPoint` only at 0. Once: the targets are 0, 1, 2, 3, 4. On reaching 4, `onEnterEndPoint` and `onEnterAnyPoint` fire exactly once, `CurrentSpeed` becomes 0, `enabled` becomes false and `IsFinished` reads true. Setting `enabled` to true by hand leaves it false again after one frame, with no further events.

Tests should pin down these things. The index sequence for each mode with 1, 2 and 5 points. That Loop is unchanged and is the default. That Once fires the finish events exactly once and stays off until the reset method runs. That after the reset the next target is index 0 with forward direction, including for a PingPong route reset while walking backward. And that the type-specific event still comes before `onEnterAnyPoint` in every mode.

@@ -1,9 +1,10 @@
 /*
- * Drives an AICharacter along a looping path of points found by object name, raising UnityEvents
+ * Drives an AICharacter along a path of points found by object name, raising UnityEvents
  * as each point is reached. On its first Update it looks up the named object, then every frame
  * forces the character into Follow state, aims it at the current point with speed _speedMoving,
- * and advances the index when close. KillRunnigEnemy turns this component off when the character
- * attacks.
+ * and advances the index when close. After the last point the route either loops back to the
+ * first point, walks back along the points in reverse, or stops, depending on _typePath.
+ * KillRunnigEnemy turns this component off when the character attacks.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         DefaultPoint,
         StartPoint,
         FinishPoint
+    }
+
+    enum TypePath
+    {
+        Loop,
+        PingPong,
+        Once
     }
 
     private const string _tagPlayer = "Player";
@@ -39,6 +47,10 @@
     [SerializeField]
     string _namePoints = "pointsEscape";
 
+    [Tooltip("Loop: back to the first point, PingPong: back along the points, Once: stop at the last point")]
+    [SerializeField]
+    TypePath _typePath = TypePath.Loop;
+
     public EnterPointEvent onEnterAnyPoint = new EnterPointEvent();
     public EnterPointEvent onEnterStartPoint = new EnterPointEvent();
     public EnterPointEvent onEnterDefaultPoint = new EnterPointEvent();
@@ -48,6 +60,16 @@
     Transform _player;
     AICharacter _aiCharacter;
     int _index;
+    int _direction = 1;
+    bool _isFinished;
+
+    /// <summary>
+    /// True once a Once route has reached its last point, until ResetPath is called.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _isFinished; }
+    }
 
     void Start()
     {
@@ -64,6 +86,14 @@
 
     void Update()
     {
+        // A finished Once route stays finished when the component is turned on again;
+        // only ResetPath starts it over.
+        if (_isFinished)
+        {
+            enabled = false;
+            return;
+        }
+
         if (_pointsEscape == null)
         {
             var objectPoints = GameObject.Find(_namePoints);
@@ -111,23 +141,86 @@
 
             onEnterAnyPoint.Invoke(_pointsEscape[_index]);
 
-            _index++;
-            // After the last point the index returns to 0, so the route repeats; with 5 transforms
-            // the order is 0, 1, 2, 3, 4, 0.
-            if (_index > _pointsEscape.Length - 1 )
+            if (!AdvanceIndex())
             {
-                _index = 0;
+                // The Once route is over: the character is left at the last point with zero
+                // speed and the component turns itself off.
+                _isFinished = true;
+                _aiCharacter.FollowPoint = _pointsEscape[_index].position;
+                _aiCharacter.CurrentSpeed = 0f;
+                enabled = false;
+                return;
             }
         }
         // Follow target is set again after the index may have advanced, and speed stays
-        // _speedMoving as set above.
+        // _speedMoving as set above; a finished Once route has already returned.
         _aiCharacter.FollowPoint = _pointsEscape[_index].position;
         _aiCharacter.CurrentSpeed = _speedMoving;
     }
 
     /// <summary>
+    /// Moves _index to the next point of the route. Returns false when a Once route has just
+    /// reached its last point and there is nowhere further to go.
+    /// </summary>
+    private bool AdvanceIndex()
+    {
+        var lastIndex = _pointsEscape.Length - 1;
+
+        switch (_typePath)
+        {
+            case TypePath.PingPong:
+                // Turns around at either end, so with 5 transforms the order is
+                // 0, 1, 2, 3, 4, 3, 2, 1, 0, 1.
+                if (lastIndex == 0)
+                {
+                    return true;
+                }
+
+                if (_index + _direction > lastIndex || _index + _direction < 0)
+                {
+                    _direction = -_direction;
+                }
+
+                _index += _direction;
+                return true;
+
+            case TypePath.Once:
+                if (_index >= lastIndex)
+                {
+                    return false;
+                }
+
+                _index++;
+                return true;
+
+            default:
+                _index++;
+                // After the last point the index returns to 0, so the route repeats; with 5
+                // transforms the order is 0, 1, 2, 3, 4, 0.
+                if (_index > lastIndex)
+                {
+                    _index = 0;
+                }
+
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the route again from the first point going forward and turns the component
+    /// back on, also after a Once route has finished.
+    /// </summary>
+    public void ResetPath()
+    {
+        _index = 0;
+        _direction = 1;
+        _isFinished = false;
+        enabled = true;
+    }
+
+    /// <summary>
     /// With only the container transform, index 0 is both first and last but is classed as
-    /// StartPoint.
+    /// StartPoint, so a Once route over it finishes without raising onEnterEndPoint.
     /// </summary>
     private TypeWayPoint GetTypePoint(int indexPoint)
     {
